There is no way to drop several entries at once without either clearing everything or calling Remove key by key. Removing by key produces one change notification per entry, and callers must first copy the matching keys aside to avoid modifying the dictionary while iterating it. I want a condition-based bulk removal that reports all its deletes together, the way Clear does, can be silenced like Clear, and returns how many entries it removed.

Today the collection offers two removal paths. Remove(TKey) and Remove(KeyValuePair) each drop a single key and, when they succeed, call _OnItemChanged with one DELETE_1 record. Clear(bool bSilent) drops everything and, unless silenced, builds all the delete records into one StringBuilder with DELETE_1(key, szDelete) and reports them in a single _OnItemChanged call before clearing. Nothing sits between these two. A caller who wants to prune, for example, every entry whose value has gone stale has to enumerate, collect the keys in a side list, since Dictionary throws if it is changed during enumeration, and then call Remove once per key. That emits one change record per call instead of one batch.

I will add RemoveWhere, taking a Func over KeyValuePair<TKey, TValue>, in two forms: one that reports and one with a bSilent flag, matching the Clear/Clear(bool) pair. It collects the matching keys into a List first, then, unless silent, builds the delete records with the same StringBuilder path Clear uses, while the keys still exist. It reports them in one _OnItemChanged call and only then removes the keys from m_oItems. I considered building the loop on top of the public Remove(TKey), but that would fire one notification per key, which is exactly what the batching is meant to avoid. Func comes from System, and List and StringBuilder come from namespaces already imported, so no new using is needed.

The one deliberate difference from Clear is the empty case. Clear reports even when there are no keys, while Remove only reports on success. For a filtered removal, matching Remove seems right: when nothing matches, RemoveWhere returns 0 and calls nothing. Because the keys are collected before anything is removed, a predicate that throws partway through leaves the dictionary and the change stream untouched. A predicate that mutates this dictionary still fails with the inner Dictionary's enumeration exception, the same as any other enumeration. I am adding no null guard. A null predicate simply fails when it is invoked, and an empty dictionary then returns 0 without invoking it.

Take a dictionary holding "a"→1, "b"→5 and "c"→7, and a predicate accepting values above 4. With the present code, the caller needs a key list plus two Remove calls, which gives two _OnItemChanged calls, each with one DELETE_1. With RemoveWhere it returns 2, leaves only "a", and makes one _OnItemChanged call whose string holds the delete records for "b" and "c". The same call with bSilent true also returns 2 and reports nothing. A predicate accepting values above 10 returns 0 and reports nothing.

Tests should pin down the returned count, the remaining keys, that exactly one report happens for a multi-key match and none for no match or the silent form, and that a throwing predicate removes nothing. The file header comment describes which operations report, so it gains a sentence about the batched removal. No existing member changes behaviour.

@@ -3,7 +3,8 @@
  * CChangeRecord builds from the key and passes to _OnItemChanged. Reads and lookups go straight to
  * the inner dictionary. When TValue derives from CPropertyModule, _SetChangedDelegate hooks each
  * value present at that time, so its own changes reach _SetModified tagged with a member tag from
- * its key's hash.
+ * its key's hash. RemoveWhere drops every entry a predicate accepts and, like Clear, reports the
+ * deletes together in one call unless asked to stay silent.
  */
 using System;
 using System.Collections;
@@ -155,6 +156,44 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Removes every entry the predicate accepts and returns how many were removed. Unless
+		/// bSilent is true, the delete records are collected into one string and reported in a
+		/// single call, and only when at least one entry was removed.
+		/// </summary>
+		public int RemoveWhere(Func<KeyValuePair<TKey, TValue>, bool> predicate)
+		{
+			return RemoveWhere(predicate, false);
+		}
+		public int RemoveWhere(Func<KeyValuePair<TKey, TValue>, bool> predicate, bool bSilent)
+		{
+			List<TKey> aRemove = new List<TKey>();
+			foreach (KeyValuePair<TKey, TValue> item in m_oItems)
+			{
+				if (predicate(item))
+				{
+					aRemove.Add(item.Key);
+				}
+			}
+			if (0 == aRemove.Count)
+			{
+				return 0;
+			}
+			if (!bSilent)
+			{
+				StringBuilder szDelete = new StringBuilder(CChangeRecord.MAX_BUFFER_LENGTH);
+				foreach (TKey key in aRemove)
+				{
+					CChangeRecord.DELETE_1(key, szDelete);
+				}
+				_OnItemChanged(szDelete.ToString());
+			}
+			foreach (TKey key in aRemove)
+			{
+				m_oItems.Remove(key);
+			}
+			return aRemove.Count;
+		}
 		public bool TryGetValue(TKey key, out TValue value)
 		{
 			return m_oItems.TryGetValue(key, out value);
